The inset for the inner border is worked out separately for drawing the border and for clipping. The two are meant to match, but nothing ties them together, so adjusting one could let fills stray from the border. Define the inset once, with painting unchanged.

DrawInnerStroke and SetClip each take mControl.ClientRectangle, move it by one pixel in X and Y, and shrink Width and Height by 3. The summary on SetClip says it clips to the same inset shape as the inner stroke, but that promise is kept only because the same arithmetic appears twice. The comment explaining why the number is 3 sits in DrawInnerStroke alone, so someone reading SetClip finds bare numbers. If the border were moved by a pixel in one method only, the clipped area and the stroke would quietly disagree.

I put the calculation in one private method, InnerBorderRectangle, and have both places ask it for their rectangle. The explanation of the right edge moves there too, next to the numbers it explains. I considered sharing the finished GraphicsPath instead, since both methods also make the same RoundRect call. However, a path has to be disposed, and a helper that returns one hands that duty to its callers. A Rectangle is a plain value with no such concern, and each method keeps the using block it already has around its own path.

For a client area of 100 by 40 at the origin, the present lines in both methods give X = 1, Y = 1, Width = 97 and Height = 37, so the right edge is at 98 and the bottom edge at 38. The shared method computes X + 1, Y + 1, Width - 3 and Height - 3 from the same ClientRectangle and returns the same four values. A 2 by 2 client area gives a width and height of -1 today and still does; I add no handling for such tiny sizes because the aim is to leave results alone.

The early return for Flat style in DrawInnerStroke stays ahead of the calculation. The check buttons attach the public paint handler to their Paint event, and nothing in its signature needs to move. A useful test would render a host at a fixed size and compare the pixels with the present output, ideally in the hovered and checked states, where the clip probably matters most.

@@ -531,13 +531,7 @@
             if (mButtonStyle == Style.Flat && mButtonState == State.None)
                 return;
             
-            var rect = mControl.ClientRectangle;
-            rect.X++;
-            rect.Y++;
-            // Width minus 3 with X plus 1 puts the right edge at x = 98 for a width of 100, one
-            // pixel inside the outer stroke at 99.
-            rect.Width -= 3;
-            rect.Height -= 3;
+            var rect = InnerBorderRectangle();
 
             using (GraphicsPath path = RoundRect(rect, CornerRadius, CornerRadius, CornerRadius, CornerRadius))
             {
@@ -719,16 +713,22 @@
         }
 
         /// <summary>
+        /// Width minus 3 with X plus 1 puts the right edge at x = 98 for a width of 100, one
+        /// pixel inside the outer stroke at 99.
+        /// </summary>
+        private Rectangle InnerBorderRectangle()
+        {
+            var rect = mControl.ClientRectangle;
+            return new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 3, rect.Height - 3);
+        }
+
+        /// <summary>
         /// Clips to the same inset shape as the inner stroke; callers must call ResetClip
         /// afterwards.
         /// </summary>
         private void SetClip(Graphics g)
         {
-            var rect = mControl.ClientRectangle;
-            rect.X++;
-            rect.Y++;
-            rect.Width -= 3;
-            rect.Height -= 3;
+            var rect = InnerBorderRectangle();
 
             using (GraphicsPath path = RoundRect(rect, CornerRadius, CornerRadius, CornerRadius, CornerRadius))
             {
